When an update check fails, the error says almost nothing about why. If release metadata never loaded, the run throws the same generic "Unable to read updater metadata" message as when one field is missing for one channel. The original load failure is kept only in the startup log. An empty metadata response still counts as successful initialization. A malformed version string fails with no context. A failed launch of the portable updater is lost silently. Errors should say what failed and for which channel, and keep the underlying cause, so update problems can be diagnosed without guessing.

The update path has two stages. InitializeAsync fetches the release metadata once and stores it in releaseInfo. InternalRunUpdater later reads the preview or production fields from that object and decides whether to hand off to the portable updater. Both stages handle errors, but neither says much when something goes wrong, and the link between them is lost.

InitializeAsync catches every exception and logs "Failed to initialize update manager." with the exception attached. It leaves releaseInfo untouched and IsInitialized false, and that is all. It does not record which URL it tried. If GetUpdaterConfig returns nothing, the failure shows up as a bare NullReferenceException. If the configured URL is empty, the provider is probably asked to fetch an empty address, and the resulting error is only indirectly about configuration. There is also a quiet gap: when GetReleaseInfoAsync returns null instead of throwing, the code assigns null to releaseInfo and still sets IsInitialized to true. A caller checking the flag then believes metadata is available when it is not.

InternalRunUpdater then meets the consequence. With releaseInfo null, both remoteVersion and updaterPath come out null through the null-conditional reads. The check throws new Exception("Unable to read updater metadata from updater.json file.") with no inner exception. The same text appears in three different situations: initialization never ran or has not finished, initialization failed, or the metadata loaded but lacks the version or URL for the selected channel. The real reason for the second lives only in an earlier log line. The third does not even say which channel was being read.

I want the metadata error to carry its cause. The first piece is remembering why initialization failed. I am adding a private initializationError field. InitializeAsync sets it in its catch and clears it on success. When InternalRunUpdater finds releaseInfo null, it passes that exception as the inner exception of the metadata error and puts its message into the text. A foreground caller that receives the exception, and the background log entry, then show the original network or parsing failure directly.

I considered rethrowing from InitializeAsync instead, but that would change startup behaviour. The swallow is deliberate, so startup continues without update data. Remembering the failure keeps that contract and still makes the information available where it matters.

InitializeAsync itself gets sharper failures. I read the URL into a local first. If the config object is missing or the URL is blank, it throws an InvalidOperationException saying that the updater configuration defines no release metadata URL. That exception still lands in the same catch, so it is logged and remembered, never propagated. If the provider returns null, it throws an InvalidOperationException naming the URL and saying the metadata is empty. In that case IsInitialized stays false. The log message now includes the URL, or "<not configured>" when there is none, so a wrong or unreachable address is obvious. The fetched value is assigned to releaseInfo only once it is known to be non-null. This assumes that GetUpdaterConfig returns a reference type and that ConfigurationUrl is a string. Its existing use as the argument to GetReleaseInfoAsync makes that likely, but it should be checked when compiling.

The change in IsInitialized for a null result is the one behaviour difference callers of InitializeAsync can notice. I think it is the correct one, because the flag exists to tell callers whether update data is usable. A null result followed by IsInitialized being true was the exact inconsistency that left InternalRunUpdater with a generic error.

For the metadata check I keep the original sentence as the opening of the message, so anyone searching logs for it still finds it. A small private helper appends the detail. With releaseInfo null, it says either that the metadata could not be loaded, followed by the stored error's message, or that it has not been loaded yet when no error was recorded. With releaseInfo present, it names the channel, "preview" or "production" depending on useVelverenBetaSettings, and lists what is missing: "portable version", "portable URL", or both joined with "or". The channel name is computed once next to remoteVersion and updaterPath, so the check and the version comparison use the same word.

For example, suppose the fetch in InitializeAsync threw an exception whose message is "No such host is known." and a foreground run is then attempted. Today the caller gets "Unable to read updater metadata from updater.json file." with InnerException null. After the change it gets "Unable to read updater metadata from updater.json file. Release metadata could not be loaded: No such host is known.", with the original exception as InnerException. Second example: metadata loaded, the beta setting on, PortablePreviewVersion set to "2.1.0" and PortablePreviewUrl empty. Today that produces the same generic text. After the change it reads "... The preview channel has no portable URL."

The version comparison is the next gap. VersionHelper.GetAppVersionStatus receives the remote version string exactly as published. If that string is malformed, whatever the helper throws probably carries no hint about which two versions were compared. I wrap the call and rethrow a new Exception naming the installed version, the channel and the remote version, with the original as inner exception. I compute a bool with "is Models.Status.UpToDate" inside the try instead of declaring the status variable outside it. That keeps the existing pattern match as written and avoids assuming the helper's declared return type. The rethrow happens inside the outer try, so the existing catch still applies: background runs log it and shut down through finally, and foreground runs rethrow it. For foreground callers, a comparison failure now arrives as this wrapping exception instead of the helper's own type. I need to state that openly, because code catching a specific exception type from the helper would no longer match.

The last gap is the launch itself. Task.Run(() => updater.RunUpdaterPortableApp(args)) is never awaited, and the comment says outright that launch exceptions do not reach the catch. They are not merely missed; nothing observes them, so a failed launch leaves no trace at all. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs "Failed to start Updater app from '<url>'." together with the base exception. I am deliberately not awaiting the task. The app has already been told to shut down at that point, and blocking on the launch would change the order of the hand-off. The logger may not get to flush everything while the process is ending, but a probable log entry is better than a guaranteed silence. The comment above the call is updated to match.

Several comments become partly false and need mending. The header says a failure in InitializeAsync "is only logged". It now also counts an empty response as a failure and remembers the reason for a later run. The releaseInfo field comment now notes that the metadata exception carries the initialization failure as its inner exception. The example comment before the metadata check now says the message names the reason. The comment in InitializeAsync's catch still says the exception is swallowed, and adds that it is kept for the metadata error.

What stays the same: background and foreground control flow, which paths shut the app down, the switchToUpdaterApp bookkeeping, the argument dictionary, and RunUpdater and RunBackgroundUpdater. The foreground catch still uses a bare throw, so the new, richer exceptions reach callers exactly as they are built. The singleton registration is unaffected, because the public surface of the class does not change.

Tests should pin down several cases. A provider that throws should leave IsInitialized false, and a foreground run should then carry the provider's exception as InnerException with its message in the text. A provider returning null should leave IsInitialized false. A blank configured URL should fail without calling the provider. Metadata missing only the URL for the preview channel should produce the "preview channel has no portable URL" wording, and missing both fields should join them with "or". A malformed remote version should produce the comparison message with the original exception inside. A successful InitializeAsync after a failed one should clear the remembered error.

@@ -1,8 +1,9 @@
 /*
  * Fetches release metadata once from the configured URL and uses it to decide whether a newer
  * portable build exists, then hands control to a separate updater process. InitializeAsync has to
- * run first: it fills releaseInfo and sets IsInitialized. A failure there is only logged, which
- * leaves releaseInfo null. RunUpdater and RunBackgroundUpdater pass a fixed argument string
+ * run first: it fills releaseInfo and sets IsInitialized. A failure there, including an empty
+ * metadata response, is logged and remembered, which leaves releaseInfo null; a later updater run
+ * reports that reason. RunUpdater and RunBackgroundUpdater pass a fixed argument string
  * straight to the updater. InternalRunUpdater instead picks preview or production metadata from
  * the technical settings, compares versions, shuts the app down and starts the portable updater
  * with named arguments.
@@ -35,9 +36,14 @@
     /// <summary>
     /// Stays null until InitializeAsync succeeds. InternalRunUpdater reads it with null-conditional
     /// access, so a missing value turns into an empty version and URL and then the metadata
-    /// exception.
+    /// exception, which carries the initialization failure as its inner exception.
     /// </summary>
     private ReleaseInfo releaseInfo;
+    /// <summary>
+    /// Reason the last InitializeAsync call failed, or null after a successful one. Kept so that a
+    /// later updater run can report why metadata is missing instead of only saying that it is.
+    /// </summary>
+    private Exception initializationError;
 
     public ReleaseInfo ReleaseInfo => releaseInfo;
     public bool IsInitialized { get; private set; }
@@ -56,19 +62,35 @@
     }
     public async Task InitializeAsync()
     {
+        string configurationUrl = null;
         try
         {
             var updaterConfig = configuration.GetUpdaterConfig();
-            // IsInitialized is set only after this await returns, so a failed fetch leaves the
-            // flag false.
-            releaseInfo = await releaseInfoProvider.GetReleaseInfoAsync(updaterConfig.ConfigurationUrl);
+            configurationUrl = updaterConfig?.ConfigurationUrl;
+            if (string.IsNullOrWhiteSpace(configurationUrl))
+            {
+                throw new InvalidOperationException("Updater configuration does not define a release metadata URL.");
+            }
+
+            // IsInitialized is set only after this await returns with metadata, so a failed or
+            // empty fetch leaves the flag false.
+            var fetchedReleaseInfo = await releaseInfoProvider.GetReleaseInfoAsync(configurationUrl);
+            if (fetchedReleaseInfo is null)
+            {
+                throw new InvalidOperationException($"Release metadata received from '{configurationUrl}' is empty.");
+            }
+
+            releaseInfo = fetchedReleaseInfo;
+            initializationError = null;
             IsInitialized = true;
         }
         catch (Exception ex)
         {
             // The exception is swallowed, so startup continues without update data; callers can
-            // check IsInitialized to tell the difference.
-            logger.LogError("Failed to initialize update manager.", ex);
+            // check IsInitialized to tell the difference. It is kept so that the metadata error in
+            // InternalRunUpdater can carry it.
+            initializationError = ex;
+            logger.LogError($"Failed to initialize update manager. Metadata URL: '{configurationUrl ?? "<not configured>"}'.", ex);
         }
     }
     public void RunUpdater()
@@ -98,21 +120,33 @@
             bool useVelverenBetaSettings = techSettings is not null && techSettings.IsVelverenBeta;
             string remoteVersion = useVelverenBetaSettings ? releaseInfo?.PortablePreviewVersion : releaseInfo?.PortableProductionVersion;
             string updaterPath = useVelverenBetaSettings ? releaseInfo?.PortablePreviewUrl : releaseInfo?.PortableProductionUrl;
+            string channel = useVelverenBetaSettings ? "preview" : "production";
 
             // Example: if InitializeAsync failed, releaseInfo is null and both values are null, so
-            // this throws. In background mode the catch logs it and the finally block shuts the
-            // app down; in foreground mode it reaches the caller.
+            // this throws with the initialization failure as inner exception; otherwise the message
+            // names the channel and the missing field. In background mode the catch logs it and
+            // the finally block shuts the app down; in foreground mode it reaches the caller.
             if (string.IsNullOrEmpty(remoteVersion) || string.IsNullOrEmpty(updaterPath))
             {
                 switchToUpdaterApp = false;
-                throw new Exception("Unable to read updater metadata from updater.json file.");
-            }
-
-            var versionStatus = VersionHelper.GetAppVersionStatus($"{App.AppVersion}", remoteVersion);
+                throw new Exception(DescribeMissingMetadata(channel, remoteVersion, updaterPath),
+                                    releaseInfo is null ? initializationError : null);
+            }
+
+            bool isUpToDate;
+            try
+            {
+                isUpToDate = VersionHelper.GetAppVersionStatus($"{App.AppVersion}", remoteVersion) is Models.Status.UpToDate;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Unable to compare installed version '{App.AppVersion}' with remote {channel} version '{remoteVersion}'.", ex);
+            }
+
             // Only UpToDate stops here; any other status goes on to the hand-off. On this early
             // return a background run is still shut down by the finally block, because
             // switchToUpdaterApp stays false.
-            if (versionStatus is Models.Status.UpToDate)
+            if (isUpToDate)
             {
                 logger.LogInfo($"App is up to date. Installed: {App.AppVersion}, Remote: {remoteVersion}");
                 switchToUpdaterApp = false;
@@ -146,8 +180,11 @@
             App.Instance.ForceShutdownAsync(ShutdownTaskTimeout, DefaultExitCode).Await();
 
             // Started on a thread-pool task that is not awaited, so an exception from the launch
-            // itself does not reach the catch below.
-            Task.Run(() => updater.RunUpdaterPortableApp(args));
+            // itself does not reach the catch below; a faulted launch is logged by the
+            // continuation instead of being lost.
+            Task.Run(() => updater.RunUpdaterPortableApp(args))
+                .ContinueWith(launch => logger.LogError($"Failed to start Updater app from '{updaterPath}'.", launch.Exception?.GetBaseException()),
+                              TaskContinuationOptions.OnlyOnFaulted);
         }
         catch (Exception ex)
         {
@@ -173,5 +210,31 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the metadata error text for InternalRunUpdater: why metadata was never loaded, or
+    /// which fields the selected channel lacks.
+    /// </summary>
+    private string DescribeMissingMetadata(string channel, string remoteVersion, string updaterPath)
+    {
+        const string prefix = "Unable to read updater metadata from updater.json file.";
+        if (releaseInfo is null)
+        {
+            return initializationError is null
+                ? $"{prefix} Release metadata has not been loaded; InitializeAsync has not run or has not finished."
+                : $"{prefix} Release metadata could not be loaded: {initializationError.Message}";
+        }
+
+        List<string> missing = new();
+        if (string.IsNullOrEmpty(remoteVersion))
+        {
+            missing.Add("portable version");
+        }
+        if (string.IsNullOrEmpty(updaterPath))
+        {
+            missing.Add("portable URL");
+        }
+
+        return $"{prefix} The {channel} channel has no {string.Join(" or ", missing)}.";
+    }
     public bool IsUpToDate() => false;
 }
